A chamber's stage index is trusted as is. A save can hold a stage this chamber no longer has, for example after its stages are reworked or if the save is damaged. When that happens, loading the scene throws in Start, and the chamber is left as the current event without being completed. A negative value below -1 makes the next step forward throw. A chamber with no stages throws on its first step after already saving stage 0. Any stored value should load safely: below zero means not started, past the end means finished. A chamber without stages should do nothing.

Start copies the saved stage for info.key into info.stage and returns early when it is below zero. Otherwise it computes completed as info.stage == stages.Length - 1. If the chamber is not completed, it makes itself Root.ins.character.c2.currentEvent, and then it invokes stages[info.stage].setup. Nothing checks that the saved number actually names one of this chamber's stages. The save is keyed only by a string, so it outlives any change to the stages array in the scene. A value past the end is therefore quite possible.

Take a chamber with three stages and a saved stage of 5. Today completed becomes 5 == 2, which is false. The chamber registers itself as the current event and then indexes stages[5], which throws IndexOutOfRangeException. The result is an unfinished chamber that a death would reset, and a Start that never finishes. A later event_forward is no better. The completed guard does not stop it, info.stage becomes 6, the value is saved, and stages[6] throws again. From then on every call moves the saved value further out of range. Other code probably reads the stage directly too: event_reptileFight compares info.stage with stages.Length-1, and a stage of 5 never matches that.

The low side has the same hole. A saved stage of -3 passes the early return as "not started". The first event_forward then sets info.stage to -2, completed stays false, saveInfo writes -2, and stages[-2] throws. An empty stages array breaks event_forward as well. info.stage goes from -1 to 0, completed is 0 == -1 and so false, currentEvent is set, stage 0 is saved, and only then does stages[0] throw.

The rule I want is that info.stage always lies between -1 and the last stage index. Below zero means the chamber has not started. Past the end means it is finished at its last stage. With no stages, only -1 is possible, so nothing can start. I'll put this in two small private helpers. The first gives the last stage index, or -1 when there are no stages; it also copes with a null array, so Start does not begin to throw where it used to just return. The second clamps an index into that range with Mathf.Clamp, which the file already has through UnityEngine. Start clamps info.stage before the early return. That covers both a value read from the save and whatever the inspector left in info.stage when no entry matches. event_forward returns at once when there are no stages, and otherwise clamps the next index. Both places compute completed against the helper's last index rather than repeating stages.Length - 1.

I could bounds-check only at the points where stages is indexed, and skip the stage when it is out of range. That leaves info.stage itself wrong, though. completed would never turn true, event_reptileFight's comparison would never match, and the bad number would keep being saved back. Clamping the index fixes the state the rest of the chamber reasons about, not just the one line that throws.

I also considered writing the corrected stage back into the saved entry during Start. That would change what persistentData holds without any forward step, and save-related code probably relies on entries staying as they were added. Clamping on every load is cheap and gives the same outcome, so the stored data stays untouched until the chamber actually moves. saveInfo needs no change, because every value it sees has already been clamped.

With the new lines, the three-stage chamber with a saved 5 loads as stage 2. completed is true, so it does not claim currentEvent, and stages[2].setup runs the way a finished chamber's setup should. A saved -3 becomes -1, so Start returns, and the next event_forward moves to stage 0, saves 0 and runs stages[0].action. An empty chamber's event_forward returns without touching info.stage, currentEvent or the save. Values that are already in range behave exactly as before. The clamp leaves them alone, and the completed test gives the same answer because the last index is still stages.Length - 1.

One quirk remains. If something outside the chamber sets info.stage to the last stage while completed is false, event_forward now clamps to the last stage and runs its action again instead of throwing. Running a real stage seems the better failure. The class summary and the comment on Info.stage should also state the range so the next reader knows it is enforced.

Tests should load a key saved past the end and check that the last setup ran, that completed is true and that currentEvent was not taken. They should load a key saved at -3 and step forward once to stage 0 with the first action. They should step forward on a chamber with zero stages and find the stage still -1 with nothing saved. A normal in-range load should still run exactly the saved stage's setup.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A chamber as a row of stages. Moving forward runs the next stage's action; on load a saved
-/// stage runs its setup instead. The stage reached is saved under info.key.
+/// stage runs its setup instead. The stage reached is saved under info.key. A saved stage outside
+/// this chamber's stages is brought back into range: below zero is not started, past the end is finished.
 /// </summary>
 public class GameEvent : MonoBehaviour {
 
@@ -11,7 +12,8 @@
 	public class Info {
 		public string key;
 		/// <summary>
-		/// Index of the stage reached; -1 before the chamber starts.
+		/// Index of the stage reached; -1 before the chamber starts. Kept between -1 and the last
+		/// stage, so a chamber without stages never starts.
 		/// </summary>
 		public int stage = -1;
 	}
@@ -38,9 +40,12 @@
 			}
 		}
 
+		// The save may hold a stage this chamber does not have, from an earlier layout of its
+		// stages or a damaged file. Read it as not started or finished instead of indexing past the array.
+		info.stage = clampStage(info.stage);
 		if (info.stage < 0) return;
 
-		completed = info.stage == stages.Length - 1;
+		completed = info.stage == lastStage();
 		// A chamber left unfinished is the current one again, so a death in it resets it.
 		if (!completed) Root.ins.character.c2.currentEvent = this;
 		stages[info.stage].setup.Invoke();
@@ -51,9 +56,11 @@
 	/// </summary>
 	public void event_forward() {
 		if (completed) return;
+		// A chamber without stages has nothing to move to; leave its stage and the save alone.
+		if (lastStage() < 0) return;
 
-		info.stage++;
-		completed = info.stage == stages.Length - 1;
+		info.stage = clampStage(info.stage + 1);
+		completed = info.stage == lastStage();
 		Root.ins.character.c2.currentEvent = this;
 		saveInfo();
 		stages[info.stage].action.Invoke();
@@ -85,6 +92,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the last stage, or -1 when the chamber has no stages.
+	/// </summary>
+	int lastStage() {
+		return stages == null ? -1 : stages.Length - 1;
+	}
+
+	/// <summary>
+	/// Keeps a stage index between -1 (not started) and the last stage (finished).
+	/// </summary>
+	int clampStage(int stage) {
+		return Mathf.Clamp(stage, -1, lastStage());
+	}
+
 	void saveInfo() {
 		bool found = false;
 		for (int i = 0; i < DataManager.persistentData.eventsInfo.Count; i++) {
